MusicControl misjudges whether it has an intro. With an empty intro list and no song, it logs that there is an intro. Empty slots count as intro clips, and a list that was never created stops the music from starting. Only clips that are really assigned should count and be played, so that the right music starts and the log messages can be trusted.

The branch that works from the inspector clips has four outcomes: intro plus song, song alone, intro without song, and nothing at all. The conditions do not agree on what having an intro means. The first two test intro.Length, while the last two test intro against null. An empty array is not null, so it counts as no intro in the first pair and as an intro in the second. The very first condition also reads intro.Length unconditionally, so a null intro throws before the final condition can ever be reached. The "contains no intro or song" message is therefore dead code.

Two inputs show it. With intro as an empty array and song unset, the first two conditions fail, the third holds because the array exists, and the log says "contains an intro but not a song", which is false. With the new lines the assigned clip count is 0 and song is null, so the last branch logs "contains no intro or song". With intro as one unassigned slot and a song set, the present code sees a length of 1 and calls PlayMusicWithIntro with an array holding only null. The new code finds no assigned clip and calls PlayMusic with the song.

I want one answer to the question, worked out once before the choice. A small private method returns the clips that are really set, and every condition that asks about an intro then uses the length of that result. Only swapping the null checks for length checks in the last two conditions would correct the empty array message, but it would still throw on a null intro and still count blank slots. Once the list is settled, the conditions reduce to a plain chain ending in an else, so no combination falls through silently.

A partly filled intro needs a decision too. For a clip followed by an empty slot, the present code hands both entries to MusicManager. I pass only the assigned clip, in the same order as before. What MusicManager does with a null entry still has to be checked, but it is probably nothing useful. A fully assigned intro gives a new array with the same clips in the same order, which should make no difference unless MusicManager relies on the array's identity. System.Array.FindAll does the filtering without a further import, and because the parameter is an AudioClip, the comparison uses Unity's own null check, which also covers destroyed clips.

Start stays public and without parameters, since ProgressionAgentController finds a MusicControl and calls Start on it directly. The log texts and musicVolume also stay as they are. A test should pin down the choice for a null, empty, blank-slot, partly filled and full intro, each with and without a song: which MusicManager method is called, with which clips in which order, or which message is logged. The null intro with a song matters most, because today it throws and it should simply play the song.

@@ -23,24 +23,26 @@
         }
         else
         {
+            AudioClip[] introClips = GetAssignedIntroClips();
+
             // The intro clips and the song are handed over together, and MusicManager decides how
             // they are sequenced.
-            if (intro.Length > 0 && song != null)
+            if (introClips.Length > 0 && song != null)
             {
                 Debug.Log("MusicControl: Telling MusicManager to play " + song.name + " with intro");
-                MusicManager.instance.PlayMusicWithIntro(intro, song, musicVolume);
+                MusicManager.instance.PlayMusicWithIntro(introClips, song, musicVolume);
             }
-            else if (intro.Length < 1 && song != null)
+            else if (song != null)
             {
-                // An empty intro array with a song set plays the song on its own.
+                // Without any assigned intro clip the song plays on its own.
                 Debug.Log("MusicControl: Telling MusicManager to play " + song.name);
                 MusicManager.instance.PlayMusic(song, musicVolume);
             }
-            else if (intro != null && song == null)
+            else if (introClips.Length > 0)
             {
                 Debug.Log("MusicControl: MusicStarter contains an intro but not a song");
             }
-            else if (intro == null && song == null)
+            else
             {
                 Debug.Log("MusicControl: MusicStarter contains no intro or song");
             }
@@ -59,6 +61,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the intro clips that are really set, in their inspector order. Empty slots do not
+    /// count as an intro, and neither does an array that was never created.
+    /// </summary>
+    private AudioClip[] GetAssignedIntroClips()
+    {
+        if (intro == null)
+        {
+            return new AudioClip[0];
+        }
+
+        return System.Array.FindAll(intro, clip => clip != null);
+    }
+
     // Update is called once per frame
     void Update () {
 
